Scan and Export each switch the Scan and Export buttons off and back on with their own inline assignments, and the scan also shows and hides the progress bar. The two sequences have already drifted apart: the scan re-enables export only when a snapshot exists, while the export turns it back on unconditionally. Anyone adding another long-running action would have to copy the pattern a third time. The busy and idle states should be defined once, with the same enablement rule for both actions. What the user sees in every case must stay exactly as it is today.

The window has two long-running actions, Scan and Export. Both must stop the other from starting while they run. Scan sets ScanButton.IsEnabled and ExportButton.IsEnabled to false and makes Progress visible. In its finally block it collapses Progress, enables ScanButton and sets ExportButton.IsEnabled to snapshot is not null. It does this only when lifetime has not been cancelled. Export, once the save dialog is confirmed, sets both buttons to false. Its finally block sets both back to true. So the window's busy state is written out field by field in four places, with comments that explain the same intent in slightly different words.

The weakness is not a visible bug but divergence. The rule "export is only available once a scan has succeeded" lives only in Scan's finally block. Export's finally block instead hardcodes true. That is correct today only because Export returns early when snapshot is null, and snapshot is never reset to null after a scan succeeds. A reader has to reason through both facts to see that the two idle states match. If the condition for enabling export ever changes, one copy will likely be missed.

I want a single private method that puts the window into or out of the busy state, taking a flag for whether a scan is what keeps it busy. In the busy state both buttons are disabled. In the idle state ScanButton is enabled and ExportButton is enabled only when snapshot is not null. Progress is visible only while busy with a scan and collapsed otherwise. Scan calls it with busy and scanning at the start, and with idle in its finally block, still guarded by the lifetime check. Export calls it with busy after the dialog and with idle in its finally block.

An alternative the code suggests is two methods, one to begin and one to end, or a disposable scope. A scope would not fit Scan, whose finally block must skip all control access after the window closes. The guard would have to be threaded into the scope anyway. Two methods would split the enablement rule again. A single method with a boolean keeps the rule in one expression, and the call sites stay as short as the current comments.

The progress bar is the one place where the shared method does something Export did not do before. Export's busy and idle calls both set Progress to Collapsed. Export can only start while ExportButton is enabled, and the only other code that sets it is Scan, which disables it for the whole scan. So no scan is in flight during an export, and Progress is already collapsed because Scan's finally block collapsed it. Before any scan, it is probably collapsed by the window's markup. Collapsing it again has no visible effect, and the bar still never appears during an export.

The enablement after an export is the other point to check. Previously ExportButton became true. Now it becomes snapshot is not null. Export only reaches its try block after the pattern match on snapshot succeeded, and nothing in the file assigns null to snapshot afterwards. The expression is therefore true there, and the button ends up enabled exactly as before.

Here are two concrete cases. In the first, the first scan throws, snapshot stays null, and lifetime is not cancelled. Today the finally block leaves Progress collapsed, ScanButton enabled and ExportButton disabled. With the shared method, the idle call gives the same three values because snapshot is null. In the second, after a successful scan the user exports three marked devices and the write fails with an IOException. Today both buttons end up enabled. With the shared method, ScanButton is enabled and ExportButton is enabled because snapshot holds the earlier result, and Progress remains collapsed.

Ordering within the busy transition changes slightly. Scan used to disable the buttons before showing Progress. Now the method sets the buttons first and then Progress. That is the same order, and all of it happens synchronously before the status text and the await, so nothing can observe an intermediate state. Scan's catch blocks and the status messages are untouched. The lifetime guard still wraps the idle call, so a closed window is never touched.

Three comments have to follow the change. The summary on Scan should speak of the busy state rather than of both buttons. The comment above Export's busy call should say the finally block leaves the busy state. The remark that export stays disabled until a scan has succeeded moves into the new method's summary, where the rule now lives. I keep a short comment on the guarded idle call in Scan so the reason for the lifetime check stays next to it. The remark that cancelling the save dialog returns before any button is disabled stays true as written.

A test should pin down three things. After a failed first scan, ExportButton is disabled and ScanButton enabled. After any export, successful or failing, both buttons are enabled. Progress is never visible while an export is running. These cover the two idle paths that used to be written differently and the one property the shared method now also sets during export.

@@ -79,14 +79,12 @@
     }
 
     /// <summary>
-    /// Both buttons stay disabled for the whole scan so a second scan or an export can't overlap
-    /// it; the finally block restores them.
+    /// The window stays busy for the whole scan so a second scan or an export can't overlap it;
+    /// the finally block leaves the busy state.
     /// </summary>
     private async void Scan(object sender, RoutedEventArgs e)
     {
-        ScanButton.IsEnabled = false;
-        ExportButton.IsEnabled = false;
-        Progress.Visibility = Visibility.Visible;
+        SetBusy(true, scanning: true);
         Status.Text = "Consultando os dispositivos do Windows…";
         try
         {
@@ -146,13 +144,9 @@
         }
         finally
         {
+            // Skipped after close so no control is touched once the window is gone.
             if (!lifetime.IsCancellationRequested)
-            {
-                Progress.Visibility = Visibility.Collapsed;
-                ScanButton.IsEnabled = true;
-                // Export stays disabled until at least one scan has succeeded.
-                ExportButton.IsEnabled = snapshot is not null;
-            }
+                SetBusy(false);
         }
     }
 
@@ -229,6 +223,18 @@
         // For example 3 marked rows show Exportar marcados (3); with none the button exports the
         // full inventory.
         ExportButton.Content = marked == 0 ? "Exportar JSON" : $"Exportar marcados ({marked})";
+    }
+
+    /// <summary>
+    /// Shared busy state of Scan and Export: while busy both buttons are disabled so the two can't
+    /// overlap, and the progress bar shows only during a scan. When idle, scanning is enabled and
+    /// export stays disabled until at least one scan has succeeded.
+    /// </summary>
+    private void SetBusy(bool busy, bool scanning = false)
+    {
+        ScanButton.IsEnabled = !busy;
+        ExportButton.IsEnabled = !busy && snapshot is not null;
+        Progress.Visibility = busy && scanning ? Visibility.Visible : Visibility.Collapsed;
     }
 
     private void RefreshList()
@@ -297,10 +303,9 @@
         };
         // Cancelling the dialog returns before any button is disabled.
         if (dialog.ShowDialog(this) != true) return;
-        // Disabled during the write so a scan can't replace rows or a second export start
-        // meanwhile; the finally block re-enables both.
-        ExportButton.IsEnabled = false;
-        ScanButton.IsEnabled = false;
+        // Busy during the write so a scan can't replace rows or a second export start
+        // meanwhile; the finally block leaves the busy state.
+        SetBusy(true);
         try
         {
             // Web defaults give camelCase property names, and the converter writes enums as
@@ -320,8 +325,7 @@
         }
         finally
         {
-            ScanButton.IsEnabled = true;
-            ExportButton.IsEnabled = true;
+            SetBusy(false);
         }
     }
 
